Cutting a triangle fails when the cut line passes through one of its corners. The corner belongs to neither side, an error is logged, the side-count checks fail, and the split then indexes past the end of a list. Such cuts are common: an axis-aligned cutting plane through a vertex of a box mesh produces them. A vertex a hair off the line also falls on one side and yields a sliver triangle. The wanted behaviour is that a cut through a corner splits the triangle cleanly into two pieces. A cut that only touches an edge or a corner, or one of zero length, should hand back the triangle unchanged instead of failing.

The side test in cutTriangle takes the dot product of cutAxis with each vertex's offset from cutLineMid. cutAxis is the cross of half the cut segment with the triangle normal, so it is perpendicular to the cut and lies in the triangle's plane. A positive dot puts the vertex into side1, a negative one into side2. An exact zero goes to neither list and only reaches Debug.LogError. The code after the loop assumes one list holds exactly one vertex and the other holds two. If a list is left short, DebugHelper.assert reports it, and then side1[0] or side2[1] is read from a list that does not have that element.

A simple example shows the failure. Take v0 = (0,0,0), v1 = (1,0,0), v2 = (0,1,0) and a cut from (0,0,0) to (0.5,0.5,0), which runs from the corner v0 to the middle of the opposite edge. normalTri is Cross(v0 - v1, v2 - v1) = (0,0,-1), cutLineMid is (0.25,0.25,0), and cutAxis is (0.25,-0.25,0). The dots are 0 for v0, 0.25 for v1 and -0.25 for v2. So side1 and side2 each hold one vertex, the assert on side2.Count == 2 fails, and building the triangles indexes side2[1]. The result is an exception.

This is not a rare input. The triangles come from intersecting a mesh with a cutting mesh, and a planar cut through a box corner or along a grid of vertices lands exactly on vertices. The zero is also only exact by luck. If the vertex sits 1e-7 off the line, the dot is a tiny positive or negative number. The vertex is then counted on a side and the usual three-triangle split runs. One of the two results built on side2's vertices has almost no area, and the other two overlap the true shape only approximately. Slivers like that probably also upset patchTriangleToEnsureVertexWindingWithCenter, whose normal for a near-degenerate triangle is unreliable.

I want a tolerance in true distance instead of an exact sign test. Dividing the dot by cutAxis.magnitude turns it into the signed distance of the vertex from the cut line within the plane. I compare that distance against a small fraction of the triangle's longest edge, so the test does not depend on the model's scale. A private constant of 1e-5 next to the struct holds the fraction. Vertices within the band go into a third list of on-line vertices instead of being logged. In the example the distances become 0, 0.7071 and -0.7071. The longest edge is sqrt(2), so the tolerance is about 1.4e-5, and v0 lands in the on-line list.

Splitting through a corner is simple. The cut runs from the on-line vertex to the opposite edge, so the triangle falls into exactly two pieces. Each piece is made of the on-line vertex, the cut end on the opposite edge, and one of the remaining vertices. The cut end on the opposite edge is whichever of cutLineStart and cutLineEnd lies farther from the on-line vertex. That holds whichever way round the caller passes the segment. For the on-line vertex I keep its own uv. For the edge point I use the uv from calculateInsideUV that is already computed for that end, so the new corner's uv matches what the cap geometry uses. In the example the result is (v0, (0.5,0.5,0), v1) and (v0, (0.5,0.5,0), v2), which together cover the original triangle exactly with no sliver.

The remaining classifications mean the cut does not really divide the triangle. Two on-line vertices mean the cut lies along an edge. One on-line vertex with the other two on the same side means the line only touches a corner. All three vertices on one side means the line misses the triangle. Today every one of these ends in an index error. The case with all three on one side ends there as well, because the swap can leave side1 empty. For all of them I return a list holding one copy of the original triangle. It is a fresh Triangle built from the same vertices and uvs, so callers get new objects as they do from every other branch and can change winding without touching the input.

A degenerate cut needs its own check. If cutLineStart equals cutLineEnd, or the triangle has no area, cutAxis is the zero vector and dividing by its length would produce NaN distances. I compare cutAxis.magnitude against the tolerance times the cube of the longest edge. The magnitude is half the cut length times the normal's length, which scales with the third power of the size, so this check is scale-independent like the distance band. Below the threshold the copy is returned before any side test runs.

I considered keeping the exact comparison and only handling the single case where one list is short. That fixes the exception for exact zeros but keeps the slivers for near-zero values, and it gives no answer for edge-aligned cuts. I also considered snapping the cut ends to the nearest vertex and running the existing three-triangle path. That path still emits a zero-area triangle when a cut end coincides with a vertex, so it treats the symptom only. A separate two-triangle split is the honest shape of the geometry.

Only the general case, one vertex alone and two on the other side with none on the line, reaches the existing swap, assertions and three-triangle construction. There side1 and side2 still hold one and two vertices after the optional swap, so the assertions keep their meaning and do not need to change. The comment saying three triangles are returned becomes true only for that branch, so I reword it. The doc comment on cutTriangle should also describe the two new outcomes.

The Debug.LogError call on a zero distance goes away. That is deliberate, because such a vertex is now a handled case rather than an error. It is the one change in console output a caller would notice. The other visible change is the list length: cutTriangle can now return one or two triangles instead of always three. The cutter code probably iterates over the returned list and adds each triangle to one side or the other, so it should accept any count. That still has to be checked, since a loop that assumes three entries would break.

Both on-line cases rely on the cut ends lying on the triangle's edges, which the doc comment already requires. If a caller passes a segment that ends inside the triangle, the corner split still produces two triangles. They then do not cover the original exactly, just as the three-triangle path does not today. The tolerance also means a vertex closer than 1e-5 of the longest edge to the line counts as on it. The split through that corner leaves the vertex where it is, so nothing moves by more than that tiny amount.

The helpers stay private: one that builds the two-triangle split from the on-line vertex, the two side vertices, both cut ends and their uvs, and one that copies a triangle. Neither is useful outside the cutting code, and keeping them private adds nothing to the public surface that MeshCutter and the tests use.

A test should pin down the corner case above: the result has two triangles, both contain v0 and (0.5,0.5,0), one contains v1 and the other v2, and their areas add up to 0.5. Another case should cut exactly along the edge from v0 to v1 and expect a single triangle equal to the input. A third should nudge v0 by 1e-7 off the line and still expect two triangles rather than three. The existing volume test on a cube cut by a plane through vertices should keep its expected values, and it becomes a better check once no sliver triangles skew the barycentre.

For the general case nothing changes. With the same triangle and a cut from (0.5,0,0) to (0,0.5,0), v0 is about 0.35 from the line and v1 and v2 are both about 0.35 on the other side, far outside the band. The same lists are built, the same swap happens, and the same three triangles come back as before.

@@ -23,6 +23,13 @@
     }
 
     /// <summary>
+    /// Relative tolerance used by cutTriangle to decide that a vertex lies on the cut line. It is
+    /// scaled by the longest edge of the triangle being cut, so the test does not depend on the
+    /// size of the model.
+    /// </summary>
+    private const float CUT_ON_LINE_TOLERANCE = 1e-5f;
+
+    /// <summary>
     /// Counts how many triangles a ray straight up crosses: odd means inside. A ray grazing an edge
     /// or vertex shared by two triangles can be counted twice.
     /// </summary>
@@ -174,6 +181,9 @@
     /// <summary>
     /// Splits the triangle along the cut segment into one triangle on the lone vertex's side and
     /// two on the other side. The segment ends must lie on the triangle's edges, in world space.
+    /// If the cut runs through one vertex to the opposite edge, the triangle is split into two
+    /// triangles instead. If the cut only touches an edge or a corner, misses the triangle or has
+    /// no length, a single copy of the triangle is returned.
     /// </summary>
     public static List<Triangle> cutTriangle(Triangle triangle, Vector3 cutLineStart, Vector3 cutLineEnd) {
         // we assume that everything is in world space
@@ -188,6 +198,17 @@
         // Normal of the line within the triangle's plane; the sign of the dot with it tells which
         // side of the cut line a vertex lies on.
         Vector3 cutAxis = Vector3.Cross(cutLineStart - cutLineMid, normalTri);
+        float cutAxisLength = cutAxis.magnitude;
+
+        // Distances from the cut line are compared against a band relative to the triangle's size.
+        float longestEdge = Mathf.Max((v1 - v0).magnitude, Mathf.Max((v2 - v1).magnitude, (v0 - v2).magnitude));
+        float onLineTolerance = CUT_ON_LINE_TOLERANCE * longestEdge;
+
+        // A cut of zero length or a triangle of zero area gives no usable side test; the axis
+        // length grows with the cube of the size, so the check is scaled the same way.
+        if (cutAxisLength <= onLineTolerance * longestEdge * longestEdge) {
+            return new List<Triangle> { copyTriangle(triangle) };
+        }
 
         List<Vector3WithUV> side1 = new List<Vector3WithUV>();
         List<Vector3WithUV> side2 = new List<Vector3WithUV>();
@@ -197,18 +218,28 @@
         Vector3 inside0uv = triangle.calculateInsideUV(cutLineStart);
         Vector3 inside1uv = triangle.calculateInsideUV(cutLineEnd);
 
+        List<Vector3WithUV> onLine = new List<Vector3WithUV>();
         for (int v = 0; v < 3; v++) {
-            float Dcut = Vector3.Dot(cutAxis, triangle.v[v] - cutLineMid);
-            // A vertex lying exactly on the cut line is only logged and left out of both sides, so
-            // the checks on side counts then fail.
-            if (Dcut > 0)
+            // Signed distance of the vertex from the cut line, measured within the triangle's plane.
+            float Dcut = Vector3.Dot(cutAxis, triangle.v[v] - cutLineMid) / cutAxisLength;
+            // A vertex within the tolerance band of the cut line belongs to neither side; the cut
+            // then runs through that vertex.
+            if (Dcut > onLineTolerance)
                 side1.Add(new Vector3WithUV(triangle.v[v], triangle.uv[v]));
-            else if (Dcut < 0)
+            else if (Dcut < -onLineTolerance)
                 side2.Add(new Vector3WithUV(triangle.v[v], triangle.uv[v]));
-            else {
-                Debug.LogError(Dcut);
-            }
-
+            else
+                onLine.Add(new Vector3WithUV(triangle.v[v], triangle.uv[v]));
+        }
+
+        // The cut runs from one vertex to the opposite edge: two triangles cover the split exactly.
+        if (onLine.Count == 1 && side1.Count == 1 && side2.Count == 1) {
+            return splitTriangleThroughVertex(onLine[0], side1[0], side2[0], cutLineStart, cutLineEnd, inside0uv, inside1uv);
+        }
+
+        // The cut lies along an edge, only touches a corner or misses the triangle: nothing to split.
+        if (onLine.Count > 0 || side1.Count == 0 || side2.Count == 0) {
+            return new List<Triangle> { copyTriangle(triangle) };
         }
 
         // is triangle on other side?
@@ -219,7 +250,8 @@
         DebugHelper.assert(side1.Count == 1, "1 side");
         DebugHelper.assert(side2.Count == 2, "2 side");
 
-        // we will return 3 triangles because the geometry should look like a single triangle getting split
+        // in this general case we will return 3 triangles because the geometry should look like a
+        // single triangle getting split
         List<Triangle> result = new List<Triangle>();
 
         // here we want to make sure that the triangle we are going to add is also inside the triangle as well as "the hole should" also be on the "other" side
@@ -243,6 +275,34 @@
         result.Add(new Triangle(side2[1].v, side2[0].v, cutLineStart, side2[1].uv, side2[0].uv, inside0uv));
 
         return result;
+    }
+
+    /// <summary>
+    /// Splits a triangle whose cut line passes through the vertex onLine. The cut end farther from
+    /// that vertex lies on the opposite edge; each returned triangle keeps one of the other two
+    /// vertices. The on-line vertex keeps its own uv, the edge point uses the uv of its cut end.
+    /// </summary>
+    private static List<Triangle> splitTriangleThroughVertex(Vector3WithUV onLine, Vector3WithUV sideA, Vector3WithUV sideB,
+        Vector3 cutLineStart, Vector3 cutLineEnd, Vector3 inside0uv, Vector3 inside1uv) {
+        Vector3 edgePoint = cutLineEnd;
+        Vector3 edgePointUV = inside1uv;
+        if ((cutLineStart - onLine.v).sqrMagnitude > (cutLineEnd - onLine.v).sqrMagnitude) {
+            edgePoint = cutLineStart;
+            edgePointUV = inside0uv;
+        }
+
+        List<Triangle> result = new List<Triangle>();
+        result.Add(new Triangle(onLine.v, edgePoint, sideA.v, onLine.uv, edgePointUV, sideA.uv));
+        result.Add(new Triangle(onLine.v, edgePoint, sideB.v, onLine.uv, edgePointUV, sideB.uv));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new triangle with the same vertices and uvs, so callers of cutTriangle always get
+    /// fresh triangles they may change without touching the input.
+    /// </summary>
+    private static Triangle copyTriangle(Triangle triangle) {
+        return new Triangle(triangle.v[0], triangle.v[1], triangle.v[2], triangle.uv[0], triangle.uv[1], triangle.uv[2]);
     }
 
     /// <summary>
